Building a tree from TreeNodeViewModel fails badly when the input is wrong. If one child passed to the constructor is rejected, the children before it stay tied to a node that never came into being. A node can also be added below itself, which creates a cycle. A filter that throws leaves the tree half filtered, and a null filter gives a NullReferenceException.

Failed calls should leave every node as it was. Cycles should raise InvalidOperationException, and a null filter ArgumentNullException. Parent errors should name the nodes involved, and a null child should be reported by index under children.

The constructor copies the given children into its own collection and then calls SetThisAsParent on each of them in turn. That method either sets target.parent to the new node or throws. Nothing undoes the links that were already set when a later child is rejected, and that is the first fault I want to fix.

Take children A, B and C, where A and B are free and C already belongs to a node P. Today A.parent and B.parent are set to the new node, and then C makes SetThisAsParent throw InvalidOperationException. The caller never receives the new node, yet A and B now point at it. If the caller drops C and tries again with only A and B, the retry fails on A, because A.parent is no longer null. With the new code the same call still throws for C, but A.parent and B.parent are null again, so the retry succeeds.

I have two ways to get there: check all children before linking any, or link them in order and release them on failure. Checking first looks simpler, but it must also find a child that occurs twice in the same list. That would need a set, and a set relies on Equals, which a derived class might override. Two distinct nodes that compare equal would then be refused although they are accepted today. Linking in order finds a repeated child by itself, because its parent is already this node at the second occurrence.

Releasing is safe because SetThisAsParent only accepts a node whose parent is null. Setting the parent back to null therefore restores exactly the former state of every child that was linked. I count the successful links and release only that many children from the front of the collection, so C keeps its link to P. The catch has no type filter and ends with a bare throw, so the caller receives the same exception that caused the failure.

The second fault is the missing cycle check. SetThisAsParent only asks whether target.parent is null, and that is always true for a root. If R is a root with child A, then A.AddChild(R) passes today: R.parent becomes A while A.parent is R. Calling R.AddChild(R) passes as well and makes R its own parent. Anything that follows parent up to null would then never finish, and Traverse would probably not finish either. The mistake would show up as a hang far away from the call that caused it.

The new check starts at this node, follows parent upwards and throws InvalidOperationException if it meets the target. The walk itself always ends, because parent is private and SetThisAsParent is the only method that sets it to a node, so no cycle can exist beforehand. The cost is one step per level for each added node, which is small for a tree that is shown in a user interface. I run it after the parent checks, so a node that already has a parent still fails for that reason, as it does now.

I stay with InvalidOperationException for the cycle because the method already uses it for a node that cannot be linked. Callers who catch it for a second parent probably want to treat a cycle the same way. A separate exception type would give them more to handle without telling them more than the message does.

The messages are the third weak point. Localization.TreeNodeAlreadyHasParent is a fixed text, so it cannot say which node was refused or where that node belongs. I keep that text at the front and add the data of the nodes involved. For A and P above, with a new node N, the addition reads: Node 'C' cannot be added to node 'N', because it belongs to node 'P'. If the node was already added to the same parent, the message says so instead, since that usually points to a repeated entry rather than to a node shared between two trees.

The additions are plain English literals. A translated version would need new entries in Localization, and those belong with its resources rather than here. The details are meant for the developer who reads the exception, so I accept the mix of a localized sentence and an English one.

Data can be null, and this is not exotic: LazyLoadTreeNodeViewModel builds its dummy node from default. The description therefore uses the text <no data> in that case instead of an empty pair of quotes. If the ToString method of some data throws while a message is being built, that exception replaces the intended one, but the constructor still releases the children because its catch accepts everything.

A null entry among the children is reported today as ArgumentNullException with the parameter name target. No caller knows that name, because it belongs to a private method. I keep the exception type, use children as the parameter name and state the zero-based index in the message. AddChild documents its own ArgumentNullException under the name node, although the parameter is called child, so I correct that text too. AddChild checks for null itself, so SetThisAsParent no longer has to.

ApplyFilter has the same all-or-nothing problem. It calls match and sets IsMatch node by node, so an exception from match leaves the nodes visited so far with new values and the others with old ones. Suppose all nodes start with IsMatch true, and match returns false for A and then throws for the next node, B. Today A ends up false while B stays true. I collect the results of match for all nodes first and only then set IsMatch, so in this example A stays true as well. The exception from match itself reaches the caller unwrapped.

The order within ApplyFilter matters, because a parent in the extending mode reads the IsMatch values of its children. The list keeps the traversal order, so the second loop visits the nodes just as the present loop does, and a successful filter yields the same values. One visible difference is that all change notifications now come after the last call to match. Since match receives only the data and not the node, I do not expect this to affect anyone. A null match is checked at the start with CheckNotNull, as the constructor does for children.

Tests should pin down the state after a failure, not just the exception type. After a failed construction, the free children should be accepted by another node, both when the bad child is null and when it has a parent or is repeated. Adding a root to itself and to a deeper descendant should throw, and the root should still be usable afterwards. For the filter, I would check IsMatch on every node after a throwing match, and also that a matching child still makes its parent match in the extending mode.

@@ -17,12 +17,20 @@
         /// <summary>
         /// Creates a tree with <see cref="TreeNodeViewModel{T}" /> as root node.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="children"/> or one of its entries is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A child already has a parent or is given twice. No child is linked in this case.
+        /// </exception>
         public static TreeNodeViewModel<T> Create<T>(T data, params TreeNodeViewModel<T>[] children) =>
             Create(data, children.AsEnumerable());
 
         /// <summary>
         /// Creates a tree with <see cref="TreeNodeViewModel{T}" /> as root node.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="children"/> or one of its entries is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A child already has a parent or is given twice. No child is linked in this case.
+        /// </exception>
         public static TreeNodeViewModel<T> Create<T>(T data, IEnumerable<TreeNodeViewModel<T>> children) =>
             new TreeNodeViewModel<T>(data, children);
     }
@@ -30,6 +38,10 @@
     /// <summary>
     /// Represents a generic <see cref="TreeNodeViewModel{T}"/> in a tree with helper methods for collapsing and expanding tree nodes.
     /// </summary>
+    /// <remarks>
+    /// A node has at most one parent and is never its own ancestor. A call that would break one of
+    /// these rules throws an <see cref="InvalidOperationException"/> and leaves all nodes as they were.
+    /// </remarks>
     public class TreeNodeViewModel<T> : Bindable, IGetChildren<TreeNodeViewModel<T>>, IAddChild<TreeNodeViewModel<T>>
     {
         /// <summary>
@@ -43,18 +55,23 @@
 
         }
 
+        /// <summary>
+        /// Creates a node with the given children.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="children"/> or one of its entries is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A child already has a parent or is given twice. No child is linked in this case.
+        /// </exception>
         public TreeNodeViewModel(T data, IEnumerable<TreeNodeViewModel<T>> children)
         {
             children.CheckNotNull(nameof(children));
             Data = data;
-            // The given children are copied, and each gets this node as parent; a child that
-            // already has a parent makes this throw.
+            // The given children are copied, and each gets this node as parent; if one of them is
+            // rejected, this throws and none of them keeps the new parent.
             this.children = new NotifyCollection<TreeNodeViewModel<T>>(children);
-            foreach (var c in this.children)
-            {
-                SetThisAsParent(c);
-            }
-        }
+            SetThisAsParentOfChildren();
+        }
+
         /// <summary>
         /// Gets an <see cref="IReadOnlyList{TreeNodeViewModel}"/> of all child <see cref="TreeNodeViewModel{T}"/>.
         /// </summary>
@@ -93,7 +110,11 @@
         /// Adds a child <see cref="TreeNodeViewModel{T}"/>
         /// </summary>
         /// <param name="child">The <see cref="TreeNodeViewModel{T}"/> to add to the parent node.</param>
-        /// <exception cref="ArgumentNullException">node</exception>
+        /// <exception cref="ArgumentNullException">child</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The child already has a parent, or it is this node or one of its ancestors. Neither node
+        /// is changed in this case.
+        /// </exception>
         public void AddChild(TreeNodeViewModel<T> child)
         {
             child.CheckNotNull(nameof(child));
@@ -142,16 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="IsMatch"/> on this node and all its descendants. If
+        /// <paramref name="match"/> throws, no node is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match</exception>
         public void ApplyFilter(Func<T, bool> match, Mode mode = Mode.ExtendFilterResultByChildrenResult)
         {
+            match.CheckNotNull(nameof(match));
+
+            // The filter is code of the caller and may throw, so it runs for every node before
+            // the first IsMatch is set.
+            var results = this.Traverse()
+                .Select(n => new { Node = n, NodeMatches = match(n.Data) })
+                .ToList();
+
             // The children's result is read from IsMatch, so the traversal must reach children
             // before their parents for a match to spread upward.
-            foreach (var parent in this.Traverse())
-            {
-                var nodeMatches = match(parent.Data);
+            foreach (var result in results)
+            {
                 // In the extending mode a node stays visible when a child matches, even though the
                 // node itself does not.
-                parent.IsMatch = IsMatchForMode(parent.Children, nodeMatches, mode);
+                result.Node.IsMatch = IsMatchForMode(result.Node.Children, result.NodeMatches, mode);
             }
         }
 
@@ -219,21 +252,75 @@
         }
 
         /// <summary>
+        /// Links all nodes in <see cref="children"/> to this node, or none of them: if one is
+        /// rejected, those linked before it are released again.
+        /// </summary>
+        private void SetThisAsParentOfChildren()
+        {
+            var linkedCount = 0;
+            try
+            {
+                foreach (var c in children)
+                {
+                    if (c == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(children),
+                            $"The child at index {linkedCount} is null.");
+                    }
+
+                    SetThisAsParent(c);
+                    linkedCount++;
+                }
+            }
+            catch
+            {
+                // Only nodes without a parent are linked, so null is their former state.
+                foreach (var c in children.Take(linkedCount))
+                {
+                    c.parent = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A node may have only one parent; adding it again, even to the same parent, throws.
+        /// Adding a node to itself or to one of its descendants throws as well.
         /// </summary>
         private void SetThisAsParent(TreeNodeViewModel<T> target)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
+            if (target.parent == this)
+            {
+                throw new InvalidOperationException(
+                    $"{Localization.TreeNodeAlreadyHasParent} Node {DescribeData(target)} " +
+                    $"was already added to node {DescribeData(this)}.");
             }
             if (target.parent != null)
             {
-                throw new InvalidOperationException(Localization.TreeNodeAlreadyHasParent);
+                throw new InvalidOperationException(
+                    $"{Localization.TreeNodeAlreadyHasParent} Node {DescribeData(target)} " +
+                    $"cannot be added to node {DescribeData(this)}, " +
+                    $"because it belongs to node {DescribeData(target.parent)}.");
+            }
+
+            // A root has no parent, so only the way up from this node shows a cycle.
+            for (var node = this; node != null; node = node.parent)
+            {
+                if (node == target)
+                {
+                    throw new InvalidOperationException(
+                        $"Node {DescribeData(target)} cannot be added to node {DescribeData(this)}, " +
+                        "because it would become its own ancestor.");
+                }
             }
 
             target.parent = this;
         }
+
+        private static string DescribeData(TreeNodeViewModel<T> node) =>
+            node.Data == null ? "<no data>" : $"'{node.Data}'";
 
         protected NotifyCollection<TreeNodeViewModel<T>> children = new NotifyCollection<TreeNodeViewModel<T>>();
         private TreeNodeViewModel<T> parent;
